A depth segment row can show stale information. Nothing announces that the "is the base newer" answer may have changed, whether the row's own capture dates move, the base is replaced or the base itself is updated, so a warning built on it stays as first read. Giving the row another borehole also leaves the previous borehole's completion and dates in place until someone refreshes it. These values should follow their inputs without an extra call, listeners should never be told about a half-refreshed row, and a row whose borehole is cleared should read as not complete, with no dates.

The row holds two kinds of derived state. Completion and capture dates come from the borehole's depth segment editing record, and IsBaseNewer comes from comparing this row with its CoreMaskData base. The first kind is refreshed only when Update runs. The second is computed on each read, so its value is right whenever somebody asks, but nobody is ever told when to ask again.

That second gap is the more serious one. The CaptureDates setter raises only its own name, the BaseDependency setter raises its typed name and the qualified IDependent name, and Update finishes by raising Numerator, Denominator and CaptureDates. None of them mentions IsBaseNewer. A view bound to that property reads it once and keeps the answer, even though the dates behind it have probably moved since.

The base can also change without being replaced. If the core mask work is redone, the same CoreMaskData instance probably gets new dates, and that is exactly the moment when the depth segments become outdated. This class does not listen to its base at all, so raising IsBaseNewer from its own setters would cover only half of the cases. It has to watch the base as well.

The Borehole setter has a simpler form of the same fault. It stores the value and raises Borehole, and that is all. Take a row built for a borehole whose editing is completed with DateModified 800 and no history. IsComplete is true and both ends of the capture range are 800 milliseconds after the epoch. Assign a second borehole that has no editing record, and under the present lines the row still says complete with the range from 800. With the setter running Update, IsComplete becomes false and CaptureDates becomes null at once.

I want the setter to call Update before it raises Borehole. A listener that reacts to the borehole changing is likely to read the completion next, and with this order it finds the new values. The constructor then gets its first refresh from assigning Borehole, so its own call to Update would only repeat the work and can go. The field starts as null and the argument has already been checked, so the equality test cannot short-circuit that first assignment.

Running Update from the setter brings one edge with it. Today Borehole can be set to null without an exception, and the failure only comes if Update runs later, because it reads Borehole.QaqcState directly. Once the setter refreshes, that same assignment would throw on the spot. So Update must accept a missing borehole and treat it like a missing editing record: not complete, no dates. The constructor still rejects null with ArgumentNullException, but its comment gives the unguarded read as the reason, so that comment needs to change.

The order of work inside Update matters more once IsBaseNewer is announced. At present it assigns CaptureDates through the property and only then IsComplete, so the first notification goes out while one value is new and the other is old. On a row that was not complete, reading a record with DateModified 800 and Completed true, a CaptureDates listener sees the 800 range next to an IsComplete that is still false. In the other branch the order is reversed, with IsComplete cleared while the old dates are still there.

I would rather store both values first and notify afterwards. Update reads the editing record once, works out the completion flag, remembers whether it differs from the current one, writes both fields, and only then raises anything. For the same example, the first notification is SortBy, and by then IsComplete is already true and CaptureDates already covers 800. SortBy and IsComplete go out only when the flag really changed; Numerator, Denominator and CaptureDates are still raised on every run, now with IsBaseNewer after them. Writing the fields directly means a changed CaptureDates is announced once per run instead of twice, which no listener should depend on.

The two branches in Update collapse naturally. GetDepthSegmentCaptureDates starts from a null-conditional read of DateModified, so handing it a null record gives null dates, which is what the else branch sets by hand. A record with Completed true but no usable DateModified still gives a completed row without dates, since the flag and the range are worked out independently. I keep that rule and its comment.

For the base, the setter stops listening to the old instance, stores the new one and starts listening to that. Unhooking matters: otherwise a replaced base would keep this row alive and keep producing notifications about a comparison it no longer takes part in. Assigning an equal base still returns early, so the handler is never attached twice. The row and its base are held by the same borehole display model, which assigns BaseDependency and also calls Update and OnResume, so an ordinary event subscription should not stretch either lifetime in practice.

I reach the event through a cast to INotifyPropertyChanged instead of assuming that CoreMaskData offers it. It probably does, being the same sort of row, but if it does not the row simply works from its own changes as before. Should the handler look only for a change to the base's capture dates? That would be quieter, but the comparison lives behind the interface and I would be guessing which members of the base it reads. Announcing IsBaseNewer on any base change is always sufficient, and the cost is an occasional extra read of a cheap property.

Another option is to cache the answer and raise only when it flips. That would force the class to evaluate the comparison itself during construction, before any base is assigned, and how the interface check treats a null base still has to be confirmed. Leaving IsBaseNewer computed on read avoids that question in the constructor and leaves its result alone. Clearing the base does announce the property, though, so a listener may then read it with no base, and that reading is worth checking.

The handler raises on whatever thread the base uses, just as the base's own notification does, so it brings no new threading rule. The CaptureDates setter keeps its equality check and gains the extra announcement, because it is public and can be used without going through Update. Callers that assign a borehole and then call Update themselves still end in the same state, with one redundant refresh.

A test should pin these down. Swapping a completed borehole for one without an editing record must give IsComplete false and null dates without a call to Update, and setting it to null must do the same without throwing. A listener that records IsComplete and CaptureDates on each notification from Update must only ever see the final pair. Replacing the base must raise IsBaseNewer, a change raised by the current base must raise it again, and a change raised by the former base must not.

@@ -2,10 +2,12 @@
  * Tracks whether depth-segment editing is complete for a borehole, as a fraction of 0/1 or 1/1,
  * along with the capture-time range of that editing step. Update reads
  * Borehole.QaqcState.Object.DepthSegmentEditing, derives CaptureDates through
- * GetDepthSegmentCaptureDates and sets IsComplete. The constructor and OnResume both run Update.
+ * GetDepthSegmentCaptureDates and sets IsComplete. Assigning Borehole and calling OnResume both
+ * run Update, and the constructor does so by assigning Borehole.
  * The class also depends on a CoreMaskData base, which it exposes through both the typed
  * BaseDependency and the IDependent view. IsBaseNewer reports the interface's newer-than check for
- * that pair.
+ * that pair. It is announced when this object's CaptureDates change, when the base is replaced and
+ * when the current base reports a change of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
                 if (Equals(_captureDates, value)) return;
                 _captureDates = value;
                 OnPropertyChanged();
+                // The newer-than check compares against these dates.
+                OnPropertyChanged(nameof(IsBaseNewer));
             }
         }
 
@@ -48,12 +52,12 @@
 
         public DepthSegmentData(BoreholeState borehole)
         {
-            // The null check happens before Update runs, since Update reads Borehole.QaqcState
-            // without guarding Borehole itself.
+            // A row is always created for an actual borehole, even though Borehole may be cleared
+            // later on.
             if (borehole == null) throw new ArgumentNullException(nameof(borehole));
 
+            // Assigning Borehole also runs the first Update.
             Borehole = borehole;
-            Update();
         }
 
 
@@ -66,6 +70,9 @@
             {
                 if (Equals(_borehole, value)) return;
                 _borehole = value;
+                // Completion and dates belong to the borehole, so they are refreshed before the
+                // change is announced. Listeners of Borehole then read values that match it.
+                Update();
                 OnPropertyChanged();
             }
         }
@@ -109,28 +116,37 @@
         public int SensorCount => 1;
         public object SortBy => IsComplete ? 1 : 0;
 
+        /// <summary>
+        /// Re-reads completion and capture dates from the borehole. Both values are stored before
+        /// any notification goes out, so a listener never sees a new value next to an old one.
+        /// Without a borehole or an editing record, the step is not complete and has no dates.
+        /// </summary>
         public void Update()
         {
-            var dp = Borehole.QaqcState?.Object;
-            if (dp?.DepthSegmentEditing != null)
-            {
-                // A missing or non-positive DateModified makes the helper return null.
-                // CaptureDates is then cleared, while IsComplete still follows Completed.
-                CaptureDates = GetDepthSegmentCaptureDates(dp.DepthSegmentEditing);
-                IsComplete = dp.DepthSegmentEditing.Completed;
-            }
-            else
-            {
-                IsComplete = false;
-                CaptureDates = null;
-            }
-
+            var editing = Borehole?.QaqcState?.Object?.DepthSegmentEditing;
+
+            // A missing record, or a missing or non-positive DateModified, makes the helper return
+            // null. CaptureDates is then cleared, while IsComplete still follows Completed.
+            var captureDates = GetDepthSegmentCaptureDates(editing);
+            var isComplete = editing != null && editing.Completed;
+            var completionChanged = _isComplete != isComplete;
+
+            // The fields are written directly, because the property setters would notify in between.
+            _captureDates = captureDates;
+            _isComplete = isComplete;
+
+            if (completionChanged)
+            {
+                OnPropertyChanged(nameof(SortBy));
+                OnPropertyChanged(nameof(IsComplete));
+            }
 
             // These are re-raised whether or not the values changed, so listeners refresh after
             // every Update or resume.
             OnPropertyChanged(nameof(Numerator));
             OnPropertyChanged(nameof(Denominator));
             OnPropertyChanged(nameof(CaptureDates));
+            OnPropertyChanged(nameof(IsBaseNewer));
         }
 
         public void OnResume()
@@ -153,12 +169,15 @@
             set
             {
                 if (Equals(_baseDependency, value)) return;
+                StopWatchingBase(_baseDependency);
                 _baseDependency = value;
+                StartWatchingBase(_baseDependency);
                 // The fully qualified name of the explicit member is raised too. That way,
                 // listeners watching IDependent.BaseDependency are notified as well as those
                 // watching this typed property.
                 OnPropertyChanged("Mitatix.App.Common.UserControls.Interfaces.Dependencies.IDependent.BaseDependency");
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsBaseNewer));
             }
         }
 
@@ -172,6 +191,27 @@
         /// INewerDependencyNotifier view of BaseDependency.
         /// </summary>
         public bool IsBaseNewer => ((INewerDependencyNotifier<CoreMaskData>) this).IsBaseNewer();
+
+        private void StartWatchingBase(CoreMaskData baseData)
+        {
+            var notifier = baseData as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += OnBasePropertyChanged;
+        }
+
+        private void StopWatchingBase(CoreMaskData baseData)
+        {
+            var notifier = baseData as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged -= OnBasePropertyChanged;
+        }
+
+        /// <summary>
+        /// Any change in the base may affect the newer-than check. Which members the check reads is
+        /// up to the interface, so the property name is not filtered here.
+        /// </summary>
+        private void OnBasePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsBaseNewer));
+        }
 
         #endregion
 
